Saving game state destroys the previous save before the new one is written. If the write fails partway, or the new data turns out unreadable, the player's last good save is gone for good. Callers should be able to keep the previous save as a backup when they overwrite a file, and read that backup back when the main file cannot be used. Existing calls must behave exactly as they do now.

Today CreateXML builds a FileInfo for the target. If the file exists, it calls File.Delete on it and then writes the new string through CreateText. Nothing of the old content survives that delete. A crash, a full disk or an exception between the delete and the write leaves no file or a truncated one. A save whose encrypted text later fails to decode also leaves nothing to go back to. LoadXML opens only the given name, so there is no second copy to try. For a save-game helper, keeping one previous generation is a natural thing to want.

I give CreateXML an optional keepBackup flag that defaults to false. When it is set and the target exists, the existing file is copied to the same name plus a fixed suffix, overwriting any older backup, and only then deleted and rewritten. LoadXML gets an optional fromBackup flag that makes it open that backup name instead of the main one. One private constant holds the suffix so both methods agree on the name. Both flags default to false, so every present call, such as the save path that probably feeds SerializeObject output into CreateXML, compiles unchanged and behaves as before.

I considered two other designs. One writes to a temporary file and swaps it in with File.Replace, which does have a backup argument. But that changes the default write path for everyone, and its platform behaviour is less predictable than a plain copy. The other makes LoadXML fall back to the backup on its own. LoadXML cannot tell a good file from a bad one, because it only returns raw text. Damage shows up later, in DeserializeObject, as a Base64 or XML parse exception. So the caller, which sees that exception, is the right place to decide to retry with fromBackup.

As an example, suppose save.xml holds ciphertext A and CreateXML("save.xml", B) is called. At present, A is deleted and save.xml holds B. With keepBackup true, save.xml.bak holds A and save.xml holds B, and LoadXML("save.xml", true) returns A. That string decrypts under the same stateKey and stateIv, since the backup is a byte copy of the old file. If save.xml did not exist before, no backup is made, and an older save.xml.bak is left untouched. LoadXML with fromBackup true when no backup exists throws FileNotFoundException, just as a missing main file does now. An existing empty file is still copied, because the check is only fileInfo.Exists.

The comments inside CreateXML and LoadXML describe the current behaviour, so I extend them to cover the flags. Tests should check four things. First, a default CreateXML leaves no backup file. Second, keepBackup preserves the previous content byte for byte and replaces an older backup. Third, LoadXML with fromBackup returns that content and round-trips through DeserializeObject. Fourth, reading a missing backup throws FileNotFoundException.

@@ -243,15 +243,27 @@
     }
  
     /// <summary>
+    /// Appended to a save file name for the copy that CreateXML keeps when keepBackup is set.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
     /// XMLデータ作成
     /// </summary>
     /// <param name="_fileName">保存先入り</param>
     /// <param name="_data">保存データ</param>
-    public static void CreateXML(string _fileName, string _data)
-    {
-        // Any existing file is removed before CreateText writes the string as UTF-8 text.
+    /// <param name="keepBackup">true copies an existing file to _fileName + ".bak" before overwriting it</param>
+    public static void CreateXML(string _fileName, string _data, bool keepBackup = false)
+    {
+        // Any existing file is removed before CreateText writes the string as UTF-8 text. With
+        // keepBackup, the existing file is first copied to the backup name, replacing any older
+        // backup, so the previous save survives a failed write or unreadable new data.
         FileInfo fileInfo = new FileInfo(_fileName);
-        if (fileInfo.Exists) File.Delete(fileInfo.FullName);
+        if (fileInfo.Exists)
+        {
+            if (keepBackup) File.Copy(fileInfo.FullName, _fileName + BACKUP_SUFFIX, true);
+            File.Delete(fileInfo.FullName);
+        }
 
         using (StreamWriter sw = fileInfo.CreateText())
         {
@@ -266,11 +278,14 @@
     /// XMLデータ読込
     /// </summary>
     /// <param name="_fileName">読込データ</param>
-    public static string LoadXML(string _fileName)
-    {
-
-        // Returns the whole file as one string, for DeserializeObject to decrypt.
-        using (StreamReader sr = File.OpenText(_fileName))
+    /// <param name="fromBackup">true reads the copy kept by CreateXML with keepBackup instead of _fileName</param>
+    public static string LoadXML(string _fileName, bool fromBackup = false)
+    {
+
+        // Returns the whole file as one string, for DeserializeObject to decrypt. With fromBackup,
+        // the backup copy is read instead, and a missing backup throws FileNotFoundException just
+        // as a missing main file does.
+        using (StreamReader sr = File.OpenText(fromBackup ? _fileName + BACKUP_SUFFIX : _fileName))
         {
             string temp = sr.ReadToEnd();
             sr.Close();
